The crane sequence that stages 09 and 11 share only covers a win: the claw grabs Prize_9 and the prize always reaches PrizeGetBar. Nothing checks what happens when the prize is grabbed but never lands on the bar. A crane that rewards a miss, or that cannot be replayed after one, would go unnoticed. Tests should be able to play the crane either way. For both stages there should be a case showing that a miss does not open the mouth and that the crane can then be played again and won.

Today the crane play is one constant string. It touches btn_a, fires Crane_Detect with Prize_9, waits 8 seconds, fires Prize_9 against PrizeGetBar, waits 0.1, and taps btn_gmclose. Stage 09 and stage 11 both pass it to Run after "tap CraneGame". Each then checks that Mouth_Top shows "up02_top_02", and stage 11 also checks that UseItem1 shows "st11_hint". So every crane test ends with the prize on the bar. The game code that decides a win probably reacts only to the PrizeGetBar trigger, and no test ever leaves that trigger out.

The rest of the file already pairs most happy paths with a failure and a retry. Stage 10 has a missed hit followed by a restart of Popn. Stage 12 has a meter past one that wraps around. Stage 13 has a wrong panel order followed by a retry. The keypad stages have a wrong code followed by a clear. The crane is the one mini-game with no such case, even though two stages depend on it.

I want the crane sequence to take an option instead of being fixed. A second constant holding a near copy of the string is one possible approach. The trouble is that the two copies would share everything except one trigger and could drift apart. A small static method fits better, shaped like Lamps and Keys, which already build command strings. It takes a bool reachBar that defaults to true. It always emits the touch, the Crane_Detect trigger and the 8-second wait. It adds "trigger Prize_9 PrizeGetBar; " only when reachBar is true. It always ends with "wait 0.1; tap btn_gmclose" and no trailing separator, exactly like the current constant. With the default, Crane() gives "touch btn_a Began; trigger Crane_Detect Prize_9; wait 8; trigger Prize_9 PrizeGetBar; wait 0.1; tap btn_gmclose", which is character for character the old value. Crane(false) gives "touch btn_a Began; trigger Crane_Detect Prize_9; wait 8; wait 0.1; tap btn_gmclose". In that run the claw still lifts the prize, but it never reaches the bar.

Since Crane stops being a constant, the two existing call sites have to call Crane() instead. Both keep their assertions unchanged, so no existing check loosens. The doc comment above the constant is moved onto the method, and it gains a sentence on what reachBar false means. That way it still describes the sequence accurately.

I add two new tests next to the other failure cases, just before the keypad test at the end. The stage 09 test loads the stage and taps CraneGame with Crane(false). It then asserts that Mouth_Top is not "up02_top_02". I do not assert a particular sprite for the shut mouth, because the test lines never name one, and a negative check pins down exactly the behaviour in question. The same test then taps CraneGame again with Crane() and asserts the mouth now shows "up02_top_02". That proves a miss neither locks the machine nor uses up the prize.

The stage 11 test first has to free the crane. It reuses the exact cloth steps from the stage's passing test: tap Item2, Push1, tap St11_Cloud, wait 2.1. After that it plays Crane(false) and checks that the mouth stays shut. Then it plays Crane() followed by "tap Item1", and checks both "up02_top_02" on Mouth_Top and "st11_hint" on UseItem1. This mirrors the passing test, so any difference in outcome can only come from the earlier miss.

There is an edge case. Closing the game with btn_gmclose after a miss has to bring the player back to a room where CraneGame is still tappable. The retry half of each test covers exactly that. If the game probably disables the collider after any play, the retry fails, and that is a real defect worth seeing. Another risk is that Prize_9 is left in a state from which Crane_Detect cannot fire again. That would also surface as a failed second play rather than a silent pass.

Nothing else in the file refers to Crane, and it is private to this class. The change in form therefore affects no other test file, and every existing test keeps sending the same commands it sends today.

@@ -6,9 +6,15 @@
 	const string Start = Intro + "; click Manager SerifuChange; " + Close;
 	/// <summary>
 	/// Waiting 8 s lets the claw finish before the prize reaches the bar; the last step closes the
-	/// game.
-	/// </summary>
-	const string Crane = "touch btn_a Began; trigger Crane_Detect Prize_9; wait 8; trigger Prize_9 PrizeGetBar; wait 0.1; tap btn_gmclose";
+	/// game. With reachBar false the prize is grabbed but never touches PrizeGetBar, so the play
+	/// is a miss.
+	/// </summary>
+	static string Crane(bool reachBar = true)
+	{
+		string s = "touch btn_a Began; trigger Crane_Detect Prize_9; wait 8; ";
+		if (reachBar) s += "trigger Prize_9 PrizeGetBar; ";
+		return s + "wait 0.1; tap btn_gmclose";
+	}
 
 	[Fact]
 	public void Stage08KeypadDispensesTheWaterKey()
@@ -28,7 +34,7 @@
 	[Fact]
 	public void Stage09CraneUfoShootingUfoAndKeypad()
 	{
-		Run("load st09", Start, "tap CraneGame", Crane);
+		Run("load st09", Start, "tap CraneGame", Crane());
 		Assert.Equal("up02_top_02", Sprite("Mouth_Top"));
 		Run("tap Item1; click ItemManager Push1; click ItemManager Push1; tap St09_UFO_Up");
 		Assert.True(Active("UFO_open"));
@@ -90,7 +96,7 @@
 		Run("tap Item2; click ItemManager Push1; tap St11_Cloud; wait 2.1");
 		Assert.False(Go("UseItem1").GetComponent<UISprite>().enabled);
 		Assert.True(Go("CraneGame").collider.enabled);
-		Run("tap CraneGame", Crane, "tap Item1");
+		Run("tap CraneGame", Crane(), "tap Item1");
 		Assert.Equal("up02_top_02", Sprite("Mouth_Top"));
 		Assert.Equal("st11_hint", Sprite("UseItem1"));
 		Run("tap St11_Change", Keys(4, 6, 8, 3, 1));
@@ -163,6 +169,28 @@
 		Assert.False(Active("Door_Open"));
 		Run(Panel);
 		Assert.True(Active("Door_Open"));
+	}
+
+	[Fact]
+	public void Stage09CraneMissLeavesMouthShutThenRetry()
+	{
+		// The prize is grabbed but never reaches the bar, so the mouth must not open.
+		Run("load st09", Start, "tap CraneGame", Crane(false));
+		Assert.NotEqual("up02_top_02", Sprite("Mouth_Top"));
+		// The crane can be played again, and a prize on the bar then counts.
+		Run("tap CraneGame", Crane());
+		Assert.Equal("up02_top_02", Sprite("Mouth_Top"));
+	}
+
+	[Fact]
+	public void Stage11CraneMissLeavesMouthShutThenRetry()
+	{
+		Run("load st11", Start, "tap Item2; click ItemManager Push1; tap St11_Cloud; wait 2.1", "tap CraneGame", Crane(false));
+		Assert.NotEqual("up02_top_02", Sprite("Mouth_Top"));
+		// After the miss a full play still opens the mouth and hands over the hint.
+		Run("tap CraneGame", Crane(), "tap Item1");
+		Assert.Equal("up02_top_02", Sprite("Mouth_Top"));
+		Assert.Equal("st11_hint", Sprite("UseItem1"));
 	}
 
 	[Fact]
